Calling Load while the game is already running leaves the save data half built. Skin unlocks and best percentages from the save are missing afterwards, and a following Save can lose them for good. Listeners are also not told that the sound setting or leaderboard data has been replaced.

A runtime Load should give back the same complete state as a fresh start, and announce a changed sound setting and the reloaded leaderboard data. With nothing stored, Load must still leave current progress alone, and startup must stay silent as it is today.

Load is public, but it only does half of the work that loading needs. It reads the JSON under "gamedata", and if there is any, it points the static data field at a newly parsed GameDataSaveObject and returns. The other half is PostProcessData, which fills in null lists and builds the HashSet of skin groups and the Dictionary of best percentages. At present the constructor is what joins the two, by calling Load and then PostProcessData. Anyone who calls Load later gets the first half alone.

The cause is written in the constructor's own comment: JsonUtility does not serialize HashSet or Dictionary, so the lookups have to be rebuilt from the loaded lists. After a runtime Load, UnlockedSkinGroupsLookup and BestLookup on the new object hold whatever the save class gives them by default, which is null or empty. In neither case do they hold what the save says, even though the lists beside them are correct.

That matters beyond a wrong answer on one screen. Skin unlocks and best percentages live only in the lookups at runtime, and Save copies the lookups back into the lists before serializing. So if the lookups are empty after a reload, the next Save writes empty lists over good ones. If they are null, the readers and Save fail instead. SkinGroup asks IsSkinUnlocked and the main menu asks GetBestPercentOfLevel, so both depend on this.

Take a save whose lists hold the skin group "gold" and a best of 40 for "level2". At startup both are found, because the constructor rebuilds the lookups. If Load is then called in the running game, the present lines leave lookups without "gold" and without "level2": with empty defaults the skin reads as locked and the best reads as 0. With the new lines the lookups are built from the loaded lists before the object goes into use, so "gold" is unlocked and "level2" gives 40, just as after a start.

The obvious repair is to call PostProcessData at the end of Load, whatever happened before it. I reject that because of the case with no stored JSON. Say the player has unlocked "gold" in this session and nothing has been saved yet. Today Load returns early and "gold" stays in the lookup. An unconditional rebuild would start from the list, which does not know about "gold" until Save runs, and would throw the unlock away. The rebuild therefore belongs only to an object that has just been read.

So I separate reading from installing. A private ReadSave returns the parsed object, or null when nothing is stored. The constructor still creates the default object first, replaces it if there is a save, and post-processes whichever one it ends up with. Load returns at once on null, and otherwise post-processes the loaded object and only then assigns it to data. Both routes share the same parsing and the same rebuild, so they cannot drift apart again.

PostProcessData has to change shape for this. It now takes its target from the static field, and its first check reads HarvestedPlantsData through dataRef but assigns the new list through data. That is harmless while both names mean the same object. Once the target is a loaded object that is not installed yet, the assignment would overwrite the harvest list of the running game and leave the loaded one null. I make the object a parameter and go through it in both places. The method then needs no instance state, so it can be static.

Preparing the object before the swap also helps when something goes wrong. If the parser throws on damaged text, the assignment is never reached, so a running game keeps the object it had, and the exception still reaches the caller as it does now. I do not want to swallow it here, since hiding a damaged save is a separate decision. If the parser hands back null, that now counts as having no save, rather than putting null into data.

The second gap is notification. The IsSfxOn setter stores the value and then fires SFXMuteStateChanged, and the LeaderboardData setter does the same with WorldLeaderboardDataChanged. Load goes round both setters by replacing the whole object. If sound is off in the running game and on in the save, the data says on after Load while listeners were last told off. The new lines compare the old and new value and fire with true in that case. If the two agree, the sound event stays quiet.

The leaderboard data is different, because I have no cheap and honest way to compare it here. A reload brings in data parsed afresh, and a listener that kept the previous value is probably holding a stale one. I fire that event after every successful runtime Load. It is the same call the setter makes, so listeners should cope, though it is worth checking that none of them assumes a network refresh has just happened. Both events come after the swap, so a listener that reads back through GameData sees the new state.

Startup must stay quiet. The instance is built before the first scene loads, and nothing is announced at that point today. Because the constructor uses ReadSave and not Load, it never reaches the notification step, and I need no flag or test on Instance to tell the two situations apart. The stored key and JSON format are untouched, so existing saves read as before.

Tests should pin down a few things. Save an unlocked skin and a best percentage, change both in memory, call Load, and expect the saved values; then Save and Load again and expect them still there, which covers the data loss. With the key absent, an unlock that was never saved must survive Load. For the events, a reload that flips the sound setting fires once with the loaded value, one that does not flip it fires nothing, and the leaderboard event fires once per successful reload and not during construction.

@@ -3,9 +3,10 @@
  * GameDataSaveObject, replaces it from the PlayerPrefs key "gamedata" if that key holds JSON, then
  * PostProcessData fills in null lists and builds a HashSet and a Dictionary from the saved lists.
  * At runtime, skin unlocks and best percentages live only in those lookups, and Save copies them
- * back into the lists before serializing. Harvested plant counts are kept per plant id and cleared
- * whenever a level unlocks. UnlockNextLevel checks the next level's conditions against these
- * counts.
+ * back into the lists before serializing. A Load at runtime rebuilds the lookups in the same way and
+ * then fires the change events for the sound setting and the leaderboard. Harvested plant counts are
+ * kept per plant id and cleared whenever a level unlocks. UnlockNextLevel checks the next level's
+ * conditions against these counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
         set {
             data.isSfxOn = value;
             // The event fires after the value is stored, so listeners read the new state.
+            // Load bypasses this setter and fires the event through NotifyReloaded.
             Data.Hub.SFXMuteStateChanged.Fire(value);
         }
     }
@@ -52,6 +54,7 @@
         get => data.LeaderboardData;
         set {
             data.LeaderboardData = value;
+            // Load bypasses this setter and fires the event through NotifyReloaded.
             Data.Hub.WorldLeaderboardDataChanged.Fire(value);
         }
     }
@@ -138,13 +141,16 @@
     }
 
     /// <summary>
-    /// Load runs before PostProcessData because JsonUtility does not serialize HashSet or
-    /// Dictionary. The lookups have to be rebuilt from the loaded lists.
+    /// The save is read before PostProcessData because JsonUtility does not serialize HashSet or
+    /// Dictionary. The lookups have to be rebuilt from the loaded lists. This does not go through
+    /// Load, because no change events may fire while the instance is being built.
     /// </summary>
     private GameData() {
         data = new GameDataSaveObject();
-        Load();
-        PostProcessData();
+        var saved = ReadSave();
+        // Without a save, the freshly constructed default object stays in place.
+        if (saved != null) data = saved;
+        PostProcessData(data);
     }
 
     public void Save() {
@@ -165,17 +171,39 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Goes back to the last saved state. Anything changed since the last Save is dropped.
+    /// </summary>
     public void Load() {
+        var loaded = ReadSave();
+        // Without a save, the current object stays in place. Its lookups must not be rebuilt here,
+        // because they may hold progress that Save has not copied into the lists yet.
+        if (loaded == null) return;
+
+        // The loaded object is completed before the swap, so data never lacks its lookups.
+        PostProcessData(loaded);
+
+        var wasSfxOn = data.isSfxOn;
+        // This replaces the whole object.
+        data = loaded;
+        NotifyReloaded(wasSfxOn);
+    }
+
+    /// <summary>
+    /// Returns null if nothing is saved. Fields absent from the JSON keep their defaults. The
+    /// lookups are not filled in, so the result has to go through PostProcessData before use.
+    /// </summary>
+    private static GameDataSaveObject ReadSave() {
         var json = PlayerPrefs.GetString("gamedata", "");
-        // Without saved JSON, the freshly constructed default object stays in place.
-        if (string.IsNullOrEmpty(json)) return;
-        // This replaces the whole object. Fields absent from the JSON keep their defaults.
-        data = JsonUtility.FromJson<GameDataSaveObject>(json);
-    }
-
-    private void PostProcessData() {
-        var dataRef = data;
-        if (dataRef.HarvestedPlantsData == null) data.HarvestedPlantsData = new List<PlantMetaData>();
+        if (string.IsNullOrEmpty(json)) return null;
+        return JsonUtility.FromJson<GameDataSaveObject>(json);
+    }
+
+    /// <summary>
+    /// Works only on the given object, which may not be the current data yet.
+    /// </summary>
+    private static void PostProcessData(GameDataSaveObject dataRef) {
+        if (dataRef.HarvestedPlantsData == null) dataRef.HarvestedPlantsData = new List<PlantMetaData>();
 
         var unlockedSkinGroupsList = dataRef.UnlockedSkinGroups;
         if (unlockedSkinGroupsList == null) {
@@ -202,6 +230,16 @@
         // If an id appears twice, the later entry's best overwrites the earlier one.
         foreach (var kvp in levelsToBest)
             bestLookup[kvp.Id] = kvp.Best;
+    }
+
+    /// <summary>
+    /// Fires the events that the setters would have fired. It runs after the swap, so listeners
+    /// read the new state.
+    /// </summary>
+    private static void NotifyReloaded(bool wasSfxOn) {
+        if (data.isSfxOn != wasSfxOn) Data.Hub.SFXMuteStateChanged.Fire(data.isSfxOn);
+        // The leaderboard is parsed afresh on every reload, so it always counts as changed.
+        Data.Hub.WorldLeaderboardDataChanged.Fire(data.LeaderboardData);
     }
 
     public bool AllHarvested(List<UnlockPlantInfo> conditions) {
